Pausing with Escape only flips a flag and plays the menu animation; the game itself keeps running underneath. Rigidbodies keep falling and sliding, projectiles keep flying, and anything timed with Time.deltaTime or Time.time carries on. Only the few scripts that check isPaused stop, and a player paused mid-jump lands while the menu is open. Pausing should actually freeze game time while the pause menu stays animated and usable. Resuming, by key or by button, should bring time back to normal, and game time must never stay frozen after the scene is left.

Today the Escape handler in Update toggles isPaused and resets the panels. The rest of Update writes that flag into the Canvas animator's "isPaused" bool each frame. Resume clears the field and the bool. The summary comment says outright that Time.timeScale is only ever set to 1, before Restart and MainMenu load a scene. So nothing in the engine stops during a pause. Other scripts can only stop themselves by polling the flag, and PlayerMovement, ManWithShotgun and Manager do that. Physics bodies, particle systems, animators on characters and any timer that does not check the flag keep advancing. Take a player who presses Escape while rising from a jump: the menu slides in, but the body keeps its velocity and gravity, so after a few seconds of reading the menu the player is on the ground. PlayerMovement's own check only blocks new input.

The fix is to drive Time.timeScale from the pause state: 0 while paused, 1 otherwise. One could make every gameplay script check isPaused more thoroughly, but that never reaches Rigidbody2D simulation or Animator playback. timeScale is the one switch the engine already honours everywhere. The existing isPaused checks stay valid; they just become redundant for anything driven by deltaTime.

Freezing time has a side effect on this script's own work. The Canvas animator that plays the pause transition would freeze too, and the menu would never appear. So in Start, right after the animator is fetched, I set its updateMode to AnimatorUpdateMode.UnscaledTime. Update itself keeps running at timeScale 0, and Input.GetKeyDown still fires, so Escape can still resume. The UI buttons work through the event system, which is probably unaffected by timeScale.

The flag can change from several places: the Escape branch, SwitchPause (which only flips the field and relies on Update to sync the animator), Resume, and possibly other scripts, since isPaused is a public field. Rather than scatter timeScale writes over all of them, I keep the design where Update derives everything from isPaused. There is one difference. The animator bool can safely be rewritten every frame, but timeScale must not be. Manager or another script may well set timeScale for its own reasons, such as a game-over freeze; that still has to be checked. Forcing it to 1 every unpaused frame would trample that. So I add a private wasPaused field recording the state timeScale currently reflects, and Update writes timeScale only when isPaused differs from it. I also update the comment next to the animator write, because SwitchPause now relies on Update for time as well as for the animation.

Resume is called from a button and sets isPaused to false. Update would catch that on the next frame, but I restore timeScale and clear wasPaused right there, so the effect is immediate and consistent with the animator bool it already sets. Restart and MainMenu already reset timeScale before loading, and Restart's comment about timeScale surviving scene loads stays true.

The remaining gap is leaving the scene while paused by some other route. Manager carries its own SceneName and HighScoreName, so it probably loads scenes itself. Because timeScale is static, the next scene would start frozen. An OnDestroy that sets timeScale back to 1 when wasPaused is true closes that hole. It only touches time when this component is the one that froze it. The header summary also has to change, since it currently claims timeScale is only set to 1 before loading.

Two worked cases. First: press Escape during play. Today isPaused becomes true, the animator bool becomes true, and timeScale stays 1, so deltaTime keeps its normal value and the world moves. With the change, in the same Update isPaused (true) differs from wasPaused (false), so timeScale becomes 0 and wasPaused becomes true. Physics stops while the unscaled canvas animator plays the menu in. Second: click Resume. isPaused, wasPaused and the bool all go false and timeScale returns to 1 at once, and the next Update sees no difference and writes nothing to timeScale. An isPaused already true from the inspector is handled too, since wasPaused starts false and the first Update freezes time.

A test should pin down that timeScale is 0 after an Escape press and 1 after a second press, and that Resume and SwitchPause both end with timeScale 1. It should also check that the pause animation still completes at timeScale 0, and that destroying the component while paused leaves timeScale at 1.

@@ -2,8 +2,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Owns the isPaused flag that PlayerMovement reads each frame. Pausing only drives the Canvas
-/// animator and panels. Time.timeScale is set to 1 only before loading another scene.
+/// Owns the isPaused flag that PlayerMovement reads each frame. Pausing drives the Canvas
+/// animator and panels and freezes game time with Time.timeScale; resuming, reloading or
+/// leaving the scene restores Time.timeScale to 1.
 /// </summary>
 public class PauseMenu : MonoBehaviour
 {
@@ -23,10 +24,15 @@
     //The Animator for the Puased State in the Canvas
     private Animator CanvasAnim;
 
+    //The pause state that Time.timeScale currently reflects
+    private bool wasPaused;
+
     // Start is called before the first frame update
     void Start()
     {
         CanvasAnim = Canvas.GetComponent<Animator>();
+        // The pause animation has to keep playing while Time.timeScale is 0.
+        CanvasAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
 
         //Only the MainPauseMenu is active when u first create the scene
         MainPauseMenuGO.SetActive(true);
@@ -50,14 +56,32 @@
         //Animation when the game is paused
         if (isPaused == true)
         {
-            // The animator bool is rewritten from isPaused every frame, so SwitchPause only needs
-            // to flip the field.
+            // The animator bool and Time.timeScale are both driven from isPaused here, so
+            // SwitchPause only needs to flip the field.
             CanvasAnim.SetBool("isPaused", true);
         }
         else
         {
             CanvasAnim.SetBool("isPaused", false);
 
+        }
+
+        // timeScale is only touched when the pause state changes, so anything else that sets it
+        // while the game is running is not overwritten every frame.
+        if (isPaused != wasPaused)
+        {
+            Time.timeScale = isPaused ? 0f : 1f;
+            wasPaused = isPaused;
+        }
+    }
+
+    // If the scene is left while paused by anything other than Restart or MainMenu, game time
+    // would otherwise stay frozen in the next scene.
+    void OnDestroy()
+    {
+        if (wasPaused)
+        {
+            Time.timeScale = 1f;
         }
     }
     public void SwitchPause()
@@ -72,6 +96,8 @@
     {
         isPaused = false;
         CanvasAnim.SetBool("isPaused", false);
+        Time.timeScale = 1f;
+        wasPaused = false;
     }
     //It just reload the game again
     public void Restart()
